A consent status lookup only reads, so nothing is left in doubt on the provider's side when it fails. Yet when a lookup times out or loses its connection, the exception comes back flagged as "outcome unknown", just as a consent registration's would. The same lookup answered with an HTTP error carries no such flag, so the two failures contradict each other. Status lookups should never be flagged, on the first attempt or after a token renewal. Operations that create something must keep the flag, and exception types and messages must not change.

The outcome-unknown flag tells a caller that a request may have taken effect although no answer confirmed it. That matters when the request creates something, because sending it again could create it twice. A consent status lookup creates nothing. The code in GetConsentStatusAsync already holds that view: the comment above its status check says no flag is set because the operation only reads, and the exception thrown for a non-success status indeed passes none.

The flag gets in by another road. GetConsentStatusAsync sends through sendAuthenticatedAsync, which hands every attempt to sendMarkingUnknownOutcomeAsync. That wrapper catches any exception from sendAsync with a filter that calls PgccServiceUtil.MarkOutcomeUnknown, with no knowledge of what the route does. So the promise in GetConsentStatusAsync holds only once a response has arrived. If the transport itself fails, the lookup's exception is marked like any other.

Take a lookup whose HttpClient times out and throws TaskCanceledException. Under the present lines the filter runs MarkOutcomeUnknown on it, and the caller receives an exception that says the outcome is in doubt. Under the new lines the lookup passes isReadOnly as true, the filter stops at its first operand, and the same TaskCanceledException goes up unmarked. A lookup answered with HTTP 503 gives a plain PgccServiceProviderException before and after, so both kinds of failure now say the same thing. Code that acts on the flag, probably by holding back a repeat until someone has checked, no longer does that for a harmless read.

I want the operation to state its nature, since only it knows. Comparing the route with GetConsentRoute inside the wrapper would work today, but it buries a fact about the operation in the sending code, where a second read route would easily be forgotten. Catching the exception in GetConsentStatusAsync and clearing the mark is worse: it undoes something that should not have happened, and it depends on how MarkOutcomeUnknown records the mark, which still has to be checked. A parameter on sendAuthenticatedAsync, passed on to the wrapper, is the smallest honest route.

The parameter is optional and defaults to false. That is the cautious direction: an operation that says nothing is treated as one that may change something, so its failures stay marked. Calls that leave the argument out compile as they are and behave as they do now. Had the default been the other way round, a forgotten argument would silently drop a warning about a possible duplicate, which costs far more than a needless one.

Both attempts need the argument. After a 401 the token is invalidated and renewed and the request goes out again through the same wrapper, so a lookup whose first attempt gets 401 and whose second loses the connection would still be marked if only the first call knew it was a read. The token request itself sits outside the wrapper in sendAuthenticatedAsync, so an authentication failure is not marked there, and I leave that alone.

The order of the filter's operands matters. MarkOutcomeUnknown does its work while the filter is evaluated, so isReadOnly has to be tested first for the short circuit to keep it from running at all. Whichever way the filter goes, the exception keeps its type, message and original stack: either the handler rethrows it, or it is never caught there. The wrapper's name now fits only part of its use, but its summary and comment can say so, and the comments in sendAuthenticatedAsync and GetConsentStatusAsync need the same care.

A test should use a message handler that throws HttpRequestException on the lookup route and check that the exception reaches the caller without the mark. A second should answer 401 first and throw on the repeat, with the same expectation. A third should throw during a consent registration and check that the mark is still there, because losing it on that side would be the serious mistake. A cancelled lookup is worth one more case, as the filter catches every exception type.

@@ -224,9 +224,11 @@
                 AnuenteCnpj = PgccServiceUtil.RemovePunctuationOrNull(request.AnuenteCnpj)
             };
 
-            var (status, rawResponse) = await sendAuthenticatedAsync(GetConsentRoute, body, cancellationToken).ConfigureAwait(false);
-
-            // No outcome-unknown flag is set here, because this operation only reads.
+            // The search changes nothing on the provider's side, so a timeout or a connection
+            // failure is reported as a plain failure and the caller can read again.
+            var (status, rawResponse) = await sendAuthenticatedAsync(GetConsentRoute, body, cancellationToken, isReadOnly: true).ConfigureAwait(false);
+
+            // No outcome-unknown flag is set here either, because this operation only reads.
             if (!isSuccess(status))
             {
                 throw new PgccServiceProviderException($"Error getting consent status (HTTP {(int)status}): {PgccServiceUtil.GetApiErrorMessage(rawResponse)}");
@@ -359,14 +361,16 @@
         /// <param name="route">Route</param>
         /// <param name="body">Information to be sent on body, serialized (can't be null)</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="isReadOnly">True when the operation only reads, so its transport failures are not marked as "outcome unknown"</param>
         /// <returns>Response status code and raw body</returns>
-        private async Task<(HttpStatusCode Status, string RawResponse)> sendAuthenticatedAsync(string route, object body, CancellationToken cancellationToken)
+        private async Task<(HttpStatusCode Status, string RawResponse)> sendAuthenticatedAsync(string route, object body, CancellationToken cancellationToken, bool isReadOnly = false)
         {
             var accessToken = await getAccessTokenAsync(cancellationToken).ConfigureAwait(false);
 
             // The first attempt goes through the wrapper, so transport failures are flagged as
-            // outcome unknown.
-            var (status, rawResponse) = await sendMarkingUnknownOutcomeAsync(route, body, accessToken, cancellationToken).ConfigureAwait(false);
+            // outcome unknown, unless the operation only reads. An operation that does not say
+            // so is treated as one that may change something.
+            var (status, rawResponse) = await sendMarkingUnknownOutcomeAsync(route, body, accessToken, isReadOnly, cancellationToken).ConfigureAwait(false);
 
             // "Invalid or expired token" - renew the token and retry the request once
             if (status == HttpStatusCode.Unauthorized)
@@ -377,27 +381,31 @@
                 // Only one retry is made. A second 401 is returned to the caller, who reports it
                 // as a failed status.
                 accessToken = await getAccessTokenAsync(cancellationToken).ConfigureAwait(false);
-                (status, rawResponse) = await sendMarkingUnknownOutcomeAsync(route, body, accessToken, cancellationToken).ConfigureAwait(false);
+                // The retry follows the same marking rule as the first attempt.
+                (status, rawResponse) = await sendMarkingUnknownOutcomeAsync(route, body, accessToken, isReadOnly, cancellationToken).ConfigureAwait(false);
             }
 
             return (status, rawResponse);
         }
 
         /// <summary>Sends a request, marking provider failures as "outcome unknown" because the request may have been processed when the outcome is unknown (timeout/connection failure)</summary>
+        /// <remarks>Failures of read-only requests are not marked: processed or not, they leave nothing behind on the provider's side</remarks>
         /// <param name="route">Route</param>
         /// <param name="body">Information to be sent on body, serialized (can't be null)</param>
         /// <param name="accessToken">Access token</param>
+        /// <param name="isReadOnly">True when the request only reads</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Response status code and raw body</returns>
-        private async Task<(HttpStatusCode Status, string RawResponse)> sendMarkingUnknownOutcomeAsync(string route, object body, string accessToken, CancellationToken cancellationToken)
-        {
-            // MarkOutcomeUnknown runs while the exception is being filtered. Whatever it returns,
-            // the same exception keeps propagating with its original stack.
+        private async Task<(HttpStatusCode Status, string RawResponse)> sendMarkingUnknownOutcomeAsync(string route, object body, string accessToken, bool isReadOnly, CancellationToken cancellationToken)
+        {
+            // MarkOutcomeUnknown runs while the exception is being filtered, so isReadOnly is
+            // tested first to keep it from running for reads. Whatever the filter gives, the same
+            // exception keeps propagating with its original stack.
             try
             {
                 return await sendAsync(route, body, accessToken, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex) when (PgccServiceUtil.MarkOutcomeUnknown(ex))
+            catch (Exception ex) when (!isReadOnly && PgccServiceUtil.MarkOutcomeUnknown(ex))
             {
                 throw;
             }
